The associate views can describe an associate that does not exist or is disabled. When an associate is disabled, the view by id returns no ASSOCIATE row but still lists its insurers. The view by user id throws when no user has the given id. A user with no user name can be matched to any enabled associate whose mail is empty, and that associate's insurers are then listed. When the associate query brings back no table, the view's two tables get default names.

The wanted behaviour is that insurers are listed only for an enabled associate that actually matched. Every other case should return both tables, named as usual, with no rows.

Two public methods build the two-table associate view, in the order ASSOCIATE_INSURER then ASSOCIATE. QueryViewAssociateInsurer does it by associate id. QueryViewAssociateInsurerByuserAssociateId does it by the id of a user. The certificate screen uses the second method. The associate editing screen uses the first. Both screens expect the tables to describe one and the same associate.

QueryViewAssociateInsurer runs QueryAssociateInsurer first. That query filters only the link row's EnableSystem, not the associate's. It then reads the associate with EnableSystem=1. The existing comment already admits the mismatch: the ASSOCIATE table is empty for a missing or disabled id, "while ASSOCIATE_INSURER above may still hold rows". Take associate 7, disabled, with enabled links to insurers 3 and 5. Today the view has an empty ASSOCIATE table and an ASSOCIATE_INSURER table holding insurers 3 and 5. A caller that fills an insurer list from the first table shows coverage for an associate the system treats as gone.

The fix is to read the associate first and add the insurer rows only when that query returned a row. If it returned nothing, I still want the caller to receive an ASSOCIATE_INSURER table with the INSURER columns, so that code binding to those columns keeps working. Clone gives exactly that: a table with the same structure and TableName and no rows. Copy stays for the matched case. So the Add call picks Copy or Clone depending on associatetable.Rows.Count. The comment about copying RunQuery's tables still applies, and I keep it next to the Add calls. With the new lines, associate 7 gives an empty ASSOCIATE table and an empty ASSOCIATE_INSURER table that has the insurer columns. An enabled associate 8 linked to insurer 3 gives the same two tables as before.

I also considered skipping the insurer query entirely when no associate comes back. But then I would need some other source for the insurer columns, such as a separate query that returns no rows. The Clone approach keeps the structure that QueryAssociateInsurer already produces, adds no new SQL, and leaves QueryAssociateInsurer itself untouched. That matters because the insurer screen calls it directly and must keep getting what it gets today.

The by-user path has three more holes. QueryAssociateMailByuserAssociateId reads Rows[0] without checking that a row exists, and its comment says it throws when no user has that id. For a user id of 40 with no user, the whole view fails with an index exception instead of returning an empty view. I want that method to return null when the user table is empty. I also want it to return null when USER_NAME is DBNull, because today DBNull.ToString() turns into an empty string and is passed on as if it were a real mail. This is a visible change for any direct caller of that public method: no user now yields null instead of an exception. Within this class the only caller is the view, and I update the comment there to say so.

The second hole follows from that. QueryAssociateByMail turns a null mail into an empty string and sends MAIL=''. A user whose USER_NAME is empty or null therefore matches any enabled associate stored with an empty MAIL. The view then shows that associate and its insurers as if they belonged to this user. So the view should stop the chain when the mail is null or empty. It then uses an empty DataSet instead of querying, which sends it down the existing "no table" branch.

That branch is the third hole. When data has no tables, both DataTables stay as new DataTable() and are added unnamed, so the DataSet assigns default names. The comment spells this out. Anything that looks up "ASSOCIATE" or "ASSOCIATE_INSURER" by name then finds nothing. I move the naming out of the if block and set both TableName values just before the tables are added, so they hold in every case. In the no-table case the tables still have no columns, because there is no query result to take a structure from. The comment above the block now says that instead of saying they are unnamed.

Inside the block, the associate id still defaults to 0 when no associate matched, and the insurer query still runs with it. I keep that, because it is what supplies the insurer columns. I then apply the same rule as in the by-id view: when asociate_table has no rows, the insurer table is replaced by its Clone. An unexpected link row under ASSOCIATE_ID=0 can then never surface, and the two views behave alike. The (int) cast on RowId stays as it is. Its comment keeps only the part that is still true.

Here are the by-user cases under the new lines. A user id with no user gives two empty tables named ASSOCIATE_INSURER and ASSOCIATE, instead of an exception. A user whose USER_NAME is empty, while some enabled associate has MAIL '', used to get that associate and its insurers; now it gets the same two empty named tables. A user whose name matches an enabled associate with insurers 3 and 5 gets exactly what it got before: that associate's rows in ASSOCIATE and insurers 3 and 5 in ASSOCIATE_INSURER.

Some things do not change. The order of tables in both views stays ASSOCIATE_INSURER first and ASSOCIATE second, so index-based access in callers keeps working. QueryAssociateByMail, QueryAssociateInsurer and QueryViewAssociateInsuranceId are not touched. The associate screen's id list and the insurer screen's list keep their current results. When several enabled associates share a mail, the first row still decides which insurers are listed, as before. I check the mail with string.IsNullOrEmpty rather than a whitespace check. That matches exactly the values that used to collapse into MAIL='' and changes nothing else.

Tests should pin down five cases. First, a disabled associate with enabled links gives an ASSOCIATE_INSURER table with zero rows that still carries the INSURER columns. Second, an enabled associate still gets its linked insurers. Third, the by-user view for a nonexistent user id returns two tables named ASSOCIATE_INSURER and ASSOCIATE and does not throw. Fourth, a user with an empty USER_NAME is not matched to an associate whose MAIL is empty. Fifth, QueryAssociateMailByuserAssociateId returns null for a missing user.

@@ -59,19 +59,21 @@
             SQLServerControl DataBase = new SQLServerControl();
             DataBase.ConnectionString = ConnectionString;
 
+            // The associate is read first. This table is empty when the id is missing or disabled.
+            DataSet associatedata = DataBase.RunQuery("SELECT * FROM ASSOCIATE WHERE EnableSystem=1 AND RowId=" + associateId);
+            DataTable associatetable = associatedata.Tables[0];
+            associatetable.TableName = "ASSOCIATE";
+
             DataTable aso_in_table = QueryAssociateInsurer(ConnectionString, associateId);
             //Agregamos una tabla al dataset llamada AsociateInsurewr el cual contara con todas las Insurers a las que pertenece el Associate seleccionado
             aso_in_table.TableName = "ASSOCIATE_INSURER";
 
-            // This table is empty when the id is missing or disabled, while ASSOCIATE_INSURER
-            // above may still hold rows.
-            DataSet associatedata = DataBase.RunQuery("SELECT * FROM ASSOCIATE WHERE EnableSystem=1 AND RowId=" + associateId);
-            DataTable associatetable = associatedata.Tables[0];
-            associatetable.TableName = "ASSOCIATE";
-
+            // Insurers are only listed for an associate that exists and is enabled. Otherwise the
+            // table keeps its columns (Clone copies the structure without rows), so both tables
+            // always describe the same associate.
             // RunQuery's tables already belong to the DataSet it returned, and a DataTable can
             // belong to only one DataSet. Each table is therefore copied before it is added here.
-            _dataset.Tables.Add(aso_in_table.Copy());
+            _dataset.Tables.Add(associatetable.Rows.Count > 0 ? aso_in_table.Copy() : aso_in_table.Clone());
             _dataset.Tables.Add(associatetable.Copy());
 
             return _dataset;
@@ -93,7 +95,10 @@
 
             DataTable user = users.QueryUserById(ConnectionString, userAssociateId);
 
-            // USER_NAME is taken as the associate's mail. Rows[0] throws when no user has that id.
+            // USER_NAME is taken as the associate's mail. null is returned when no user has that
+            // id or the user's USER_NAME is null, instead of reading a row that is not there.
+            if (user.Rows.Count == 0 || user.Rows[0]["USER_NAME"] == DBNull.Value) return null;
+
             string correo = user.Rows[0]["USER_NAME"].ToString();
 
             return correo;
@@ -104,31 +109,38 @@
          
             DataSet _dataset = new DataSet();
             // Lookup chain: user id, then that user's USER_NAME, then the enabled associate whose
-            // MAIL equals it.
-            DataSet data = QueryAssociateByMail(ConnectionString, QueryAssociateMailByuserAssociateId(ConnectionString, userAssociateId));
+            // MAIL equals it. When there is no user or no USER_NAME the chain stops here, so such
+            // a user is never matched to an associate whose MAIL is empty.
+            string correo = QueryAssociateMailByuserAssociateId(ConnectionString, userAssociateId);
+            DataSet data = string.IsNullOrEmpty(correo) ? new DataSet() : QueryAssociateByMail(ConnectionString, correo);
             
             DataTable insur_asociate_table = new DataTable();
             DataTable asociate_table = new DataTable();
 
             int associateId = 0;
 
-            // If the query returned no table, both tables below are added empty and unnamed. The
-            // DataSet then gives them default names instead of ASSOCIATE_INSURER and ASSOCIATE.
+            // If no associate query ran or it returned no table, both tables below are added
+            // empty and without columns, under the names set after this block.
             if(data.Tables.Count>0){
                 //Obteniendo Associate
                 asociate_table = data.Tables[0];
-                asociate_table.TableName = "ASSOCIATE";
-                // With no matching associate the id stays 0, and the insurer query below still
-                // runs with ASSOCIATE_ID=0. The (int) cast requires RowId to come back as an int.
+                // The (int) cast requires RowId to come back as an int.
                 if (asociate_table.Rows.Count > 0) associateId = (int)asociate_table.Rows[0]["RowId"];
 
                 //Obteniendo Insurers asociadas
                 insur_asociate_table = QueryAssociateInsurer(ConnectionString, associateId);
-                //Agregamos una tabla al dataset llamada AsociateInsurewr el cual contara con todas las Insurers a las que pertenece el Associate seleccionado
-                insur_asociate_table.TableName = "ASSOCIATE_INSURER";            
+                // Insurers are only listed when an enabled associate matched. Otherwise only the
+                // columns are kept (Clone copies the structure without rows), so no links of an
+                // associate that did not match can show up.
+                if (asociate_table.Rows.Count == 0) insur_asociate_table = insur_asociate_table.Clone();
             }
 
             
+
+            // Both names are set here, whether or not a table came back, so the DataSet never
+            // falls back to default table names.
+            insur_asociate_table.TableName = "ASSOCIATE_INSURER";
+            asociate_table.TableName = "ASSOCIATE";
 
             // ASSOCIATE_INSURER is added first and ASSOCIATE second, the same order as in
             // QueryViewAssociateInsurer, so table indexes match between both methods.
